ToStringUrlParameters writes the attachment type's name and its created and updated dates into the query string exactly as they stand. A name containing &, #, + or % therefore breaks the URL: the value is cut short or altered, and the parameters after it can be lost. Any such name, and any date, should come back from the query string as the same text that went in. ToString, ToStringJson and ToStringUrl are not meant to be parsed as URLs and must keep returning the text they return today. Parameter names, their order and the rules for omitting empty values stay as they are.

ToStringUrlParameters builds a path ending in .cshtml? and then a run of key=value& pairs, closed by PlaceHolder=PlaceHolder. Most of the values are integers or booleans, which cannot clash with the syntax of a query string. Three are different: CorporateIdentificationAttachmentTypeName, which is free text, and CreatedOn and UpdatedOn, which are formatted as date text with slashes, colons and usually spaces. All three are concatenated raw, and that is the whole cause of the problem.

Take EntryID 0 and the name Visa & Permit #2, with the nullable fields unset. The present lines give CorporateIdentificationAttachmentTypeName=Visa & Permit #2&IsRequired=False and so on. A reader of that URL takes the name as Visa with a trailing space, sees a stray Permit entry, and treats everything from the # onwards as a fragment. So IsRequired, IsDeleted and SysRowVersion vanish too, although they are always written. With the values encoded, the same pair reads CorporateIdentificationAttachmentTypeName=Visa+%26+Permit+%232, followed by an intact &IsRequired=False, and decoding it gives back the full name.

There are quieter cases as well. A name such as C+ is read back with a space in place of the plus, and a name that already contains %26 is read back with an ampersand. Neither looks broken in the output, so I want all of them covered by one standard encoding and not by a hand-picked list of characters. HttpUtility.UrlEncode does that, and its output is the form that ordinary query string parsing reverses.

The awkward part is that ToString, ToStringJson and ToStringUrl all call ToStringUrlParameters and then run replacements over the result. If I only encode inside that method, all three change. ToStringJson replaces quotes and pipes with HTML entities and turns &lt; and &gt; back into angle brackets; on encoded text none of those would match inside the name any more. ToStringUrl strips slashes, and a slash in a date would survive as %2f. ToString would show Visa+%26+Permit+%232 where it now shows readable words. None of that is wanted.

So I separate the two needs. The assembly of the pairs moves into a private BuildUrlParameters that takes a flag saying whether to encode the values. ToStringUrlParameters asks for encoded values and the other three ask for plain ones. The pairs, their order and the omission rules then exist in one place, and the three text forms get exactly the string they start from now. Duplicating the concatenation for the plain form would also work, but the two copies would drift as soon as a column is added.

Another route is to leave ToStringUrlParameters alone and expect each caller to encode. That cannot work on the finished string: once the name has been joined to the rest, an ampersand from the name looks the same as a separator. The encoding has to happen per value, before joining, and this is where that happens.

For the dates I encode the text that the concatenation already produces and do not change the format. CreatedOn of 5 March 2024 at 14:07:09 under US English settings is written today as 3/5/2024 2:07:09 PM, with bare spaces in the URL. It becomes 3%2f5%2f2024+2%3a07%3a09+PM, which decodes to the same text. The format still follows the current culture, which may deserve its own look, but switching it would alter what a reader receives after decoding, and that is a separate decision.

The omission rules are still tested against the properties themselves, not against encoded text, so an empty or null name is left out, null dates are left out, and EntryID below 1 is left out. The withParents argument has no influence on the text today, neither in ToStringUrlParameters nor in ToStringJson, which only hands it on. I keep it in both signatures so existing calls compile, and ToStringJson simply stops passing it along.

The visible difference for callers is confined to ToStringUrlParameters: a name with a space now shows a plus, and dates show percent escapes. Anything that decodes the query string in the normal way gets the right value. A caller that encodes the name a second time, or compares the raw string, would need adjusting, and that still has to be checked. The notification code I know of uses _TableName and EntryID, and the update code reads the properties directly, so neither depends on this text.

Tests should parse the part after the question mark and assert that the name comes back unchanged for Visa & Permit #2, C+, a name containing %26, and one with an accented letter, with IsRequired and SysRowVersion still present each time. One test should do the same for CreatedOn. A plain name such as A with EntryID 5 should give the very string it gives now. Finally, ToString, ToStringJson and ToStringUrl should be pinned to their current output for a name with a quote, a pipe, a slash and an ampersand, since keeping those still is half of the work.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of dbo.tbCorporateIdentificationAttachmentType to an entity that can render itself as
  * URL-style text and build EXEC statements for a stored procedure whose name is held in the static
- * SysDataSP. ToString, ToStringJson and ToStringUrl all start from ToStringUrlParameters and then
- * apply replacements, so changing that method changes every form. The query builders and the
+ * SysDataSP. ToStringUrlParameters URL-encodes the name and the dates. ToString, ToStringJson and
+ * ToStringUrl start from the same pairs with plain values and then apply replacements, so changing
+ * BuildUrlParameters changes every form. The query builders and the
  * search class read the user and session IDs from the current session when called, and SysDataSP
  * must be set before their text is used.
  */
@@ -37,7 +38,8 @@
 		{
 			// The replacements run in order, so the ampersand added for a quote or pipe is then
 			// stripped as well: a quote ends up as #39; and every parameter separator disappears.
-			return ToStringUrlParameters().Replace("'", "&#39;").Replace("|", "&#124;")
+			// The values are taken unencoded, so the name stays readable.
+			return BuildUrlParameters(false).Replace("'", "&#39;").Replace("|", "&#124;")
 				.Replace("&", "");
 		}
 
@@ -45,26 +47,52 @@
 		{
 			// Unlike ToString, ampersands are kept here; a :null sequence becomes an empty quoted
 			// string, and escaped angle brackets are turned back into plain ones.
-			return ToStringUrlParameters(withParents).Replace("'", "&#39;").Replace("|", "&#124;")
+			// The values are taken unencoded, because the replacements look for the plain characters.
+			// withParents has no effect on the text.
+			return BuildUrlParameters(false).Replace("'", "&#39;").Replace("|", "&#124;")
 				.Replace(":null", ":\"\"")
 				.Replace("&lt;", "<").Replace("&gt;", ">");
 		}
 
 
 		public string ToStringUrlParameters(bool withParents = false)
+		{
+			// The name and the dates are URL-encoded, so that characters such as &, #, + and %
+			// stay part of the value when the query string is read back. Example: the name
+			// Visa & Permit #2 is written as Visa+%26+Permit+%232.
+			// withParents has no effect on the text.
+			return BuildUrlParameters(true);
+		}
+
+		/// <summary>
+		/// Returns the value as it is to be written after the equals sign of a pair.
+		/// </summary>
+		private static string UrlValue(string value, bool encodeValues)
+		{
+			return encodeValues ? HttpUtility.UrlEncode(value) : value;
+		}
+
+		/// <summary>
+		/// Builds the path and the key=value pairs shared by all text forms. Only
+		/// ToStringUrlParameters asks for encoded values; the other forms are not parsed as URLs
+		/// and work on the plain text.
+		/// </summary>
+		private string BuildUrlParameters(bool encodeValues)
 		{
 			// EntryID below 1, an empty name and null nullable fields are left out, while
 			// IsRequired, IsDeleted and SysRowVersion are always written. The closing PlaceHolder
 			// pair lets every pair end with &. Example: EntryID 5, name A, rest default gives
 			// ...cshtml?EntryID=5&CorporateIdentificationAttachmentTypeName=A&IsRequired=False&IsDeleted=False&SysRowVersion=0&PlaceHolder=PlaceHolder.
+			// Numbers and booleans hold no reserved characters, so only the name and the dates
+			// go through UrlValue. The dates keep the format of the current culture.
 			return ("/" + _TableName + "/CorporateIdentificationAttachmentType.cshtml?") +
 				(EntryID < 1 ? "" : "EntryID=" + EntryID + "&") +
-				(string.IsNullOrEmpty(CorporateIdentificationAttachmentTypeName) ? "" : "CorporateIdentificationAttachmentTypeName=" + CorporateIdentificationAttachmentTypeName + "&") +
+				(string.IsNullOrEmpty(CorporateIdentificationAttachmentTypeName) ? "" : "CorporateIdentificationAttachmentTypeName=" + UrlValue(CorporateIdentificationAttachmentTypeName, encodeValues) + "&") +
 				"IsRequired=" + IsRequired + "&" +
 				(CreatedBy == null ? "" : "CreatedBy=" + CreatedBy + "&") +
-				(CreatedOn == null ? "" : "CreatedOn=" + CreatedOn + "&") +
+				(CreatedOn == null ? "" : "CreatedOn=" + UrlValue(CreatedOn.ToString(), encodeValues) + "&") +
 				(UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy + "&") +
-				(UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn + "&") +
+				(UpdatedOn == null ? "" : "UpdatedOn=" + UrlValue(UpdatedOn.ToString(), encodeValues) + "&") +
 				"IsDeleted=" + IsDeleted + "&" +
 				"SysRowVersion=" + SysRowVersion + "&" +
 				"PlaceHolder=PlaceHolder";
@@ -74,7 +102,8 @@
 		{
 			// Removes every slash, the placeholder pair and every ampersand, leaving the path and
 			// the key=value pairs run together.
-			return ToStringUrlParameters().Replace("/", "")
+			// The values are taken unencoded, so slashes and ampersands inside them are removed too.
+			return BuildUrlParameters(false).Replace("/", "")
 				.Replace("PlaceHolder=PlaceHolder", "")
 				.Replace("&", "");
 		}
